Two requests in the field-report save DTOs carry a start date and an end date: send-to-payroll and work activities. Neither says anything about their order, so a payroll period that ends before it begins, or an activity that finishes before it starts, is accepted as it stands.

Such a request should fail request validation with a message naming both fields, so the mistake is caught before payroll or the saved report is touched. Same-day ranges must stay valid whatever the time of day, and a request with either date missing must not get an ordering complaint.

Two types here hold a pair of dates that only make sense in one order. PJFSendToPayrollRequestDTO has PeriodBeginDate and PeriodEndDate, and PJFWorkActivitiesSaveRequestDTO has StartDate and EndDate. Today neither pair is compared. The comment above StartDate says so outright: nothing requires StartDate to come on or before EndDate. The only check near either pair is ValueRequired on PeriodEndDate, and by its name that concerns whether a value is there, not how it relates to its neighbour.

The payroll case matters more. The payroll-time controller hands FieldReportIndex, PeriodBeginDate and PeriodEndDate straight to the send service, so a swapped pair leaves the DTO without any objection. What the service does with a reversed period I would have to check. It probably either selects no time at all or fails somewhere deeper, and in both cases the caller learns little about the real mistake.

Take a payroll request with PeriodBeginDate 2024-03-11 and PeriodEndDate 2024-03-04. Under the present lines both values are simply held, and nothing on the properties objects. Under the new lines PeriodEndDate fails its check with "PeriodEndDate must not be earlier than PeriodBeginDate." The same thing happens for a work activity with StartDate 2024-05-10 and EndDate 2024-05-02, with EndDate and StartDate in the message instead.

I express the rule as a validation attribute, because these classes already state everything about a property in attributes beside it. NotEarlierThan sits on the end date and takes the name of the start date, so the rule reads where the value is declared. Using nameof for the argument means that renaming StartDate or PeriodBeginDate carries through, or breaks the build, instead of leaving a stale string behind.

The obvious alternative is IValidatableObject on the two classes. I prefer not to, for two reasons. The work-activities type derives from PJSaveRequestDTO, and if that base already validates itself I would have to fit in with it or hide its method. It would also mean writing the same comparison twice, once per class. Throwing from a property setter is worse still, since the outcome would then depend on the order in which the deserializer assigns the two properties.

The comparison uses the Date part of both values. The properties are full DateTimes, so a client may well send a begin of 2024-03-04T08:00 and an end of 2024-03-04T00:00 and mean a single-day period. Comparing the raw values would refuse that, although the fields are named as dates and the request is perfectly sensible. With the day comparison both sides become 2024-03-04 and the request passes. The price is that an end a few hours before the start on one day is not flagged, which is right for values that stand for days.

Missing values need care. PeriodBeginDate, StartDate and EndDate are nullable, so null means not given and there is nothing to compare. PeriodEndDate is not nullable, so an omitted one arrives as DateTime.MinValue. Without special treatment, any request with a begin date and no end date would get a confusing ordering message, on top of whatever ValueRequired has to say. IsGiven therefore treats DateTime.MinValue the same as null, and the ordering rule stays silent until both dates are really there.

The attribute finds the other date by name on the object being validated, so a misspelt name has to show itself. Returning success in that case would turn the rule off without anyone noticing, which is the worst result for a check. I throw InvalidOperationException with the type and property name instead. With nameof at both places of use this cannot happen today, but the attribute is public and someone may later pass a plain string. RequiresValidationContext returns true because the rule cannot be evaluated from the value alone.

For the failure itself I build the message from the display name the validation context supplies plus the start property's name. With no display attribute on these properties, that comes out as the property name a client already sends. When the context carries a member name I pass it along in the ValidationResult, so code that runs Validator directly can tell which field failed. When it does not, the result simply has no member names.

How a failed check reaches the client depends on the API's model validation, which is where ValueRequired is probably handled too. If invalid requests are turned away there, a reversed range is turned away in the same manner with no controller work. That should be confirmed for both endpoints. One consequence is worth knowing: an activity stored earlier with its dates reversed will fail when a client sends it back unchanged, until one of the dates is corrected. I think that is what we want, but it is a visible difference.

Nothing about storage moves. EndDate keeps its End_Date name and both properties keep their types, so code that reads or assigns them still compiles. The comments do have to follow, though. The one above StartDate would become false, so it now states the rule and says that either date may be left out. PeriodEndDate gets a short note of its own, and the header mentions the check, since it describes what the types in this file have in common.

Tests can run Validator.TryValidateProperty on the end date of each type, with a context whose member name is set. They should pin a reversed pair failing with the exact message, equal days passing even when the end has the earlier clock time, and a normal pair passing. They should also cover a null start, a null EndDate, and a PeriodEndDate left at DateTime.MinValue, where no ordering message may appear. One last test should put the attribute on a small class with a wrong property name and expect InvalidOperationException.

@@ -5,12 +5,15 @@
  * slots also carry PervasiveIdentifier. Across the types, identifiers ending in 1 mark CustomText,
  * 2 CustomDate, 3 IsCustomChecked and 4 CustomNumber. Unlike the get responses, CustomDate here is
  * a nullable DateTime, so callers send a typed date rather than text.
+ * Where a type holds a start date and an end date, NotEarlierThan on the end date checks that the
+ * two are in order.
  */
 using VelreLor.AccountingCore;
 using VelreLor.DppApi.DTO.MetaData;
 using VelreLor.DppApi.DTO.Validators;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace VelreLor.DppApi.DTO.FieldReports
 {
@@ -116,6 +119,61 @@
     }
 
     /// <summary>
+    /// Put on an end date to check that it does not fall on an earlier day than the start date of
+    /// the same request. Only the days are compared, so a range within one day is always in order.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class NotEarlierThanAttribute : ValidationAttribute
+    {
+        public NotEarlierThanAttribute(string startPropertyName)
+            : base("{0} must not be earlier than {1}.")
+        {
+            StartPropertyName = startPropertyName;
+        }
+
+        public string StartPropertyName { get; private set; }
+
+        public override bool RequiresValidationContext
+        {
+            get { return true; }
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(ErrorMessageString, name, StartPropertyName);
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var startProperty = validationContext.ObjectType.GetProperty(StartPropertyName);
+            if (startProperty == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} has no property {1}.", validationContext.ObjectType.Name, StartPropertyName));
+            }
+
+            var start = startProperty.GetValue(validationContext.ObjectInstance, null) as DateTime?;
+            var end = value as DateTime?;
+            if (!IsGiven(start) || !IsGiven(end) || end.Value.Date >= start.Value.Date)
+            {
+                return ValidationResult.Success;
+            }
+
+            var memberNames = validationContext.MemberName == null ? null : new[] { validationContext.MemberName };
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+        }
+
+        /// <summary>
+        /// An absent non-nullable date holds DateTime.MinValue, so that counts as not given, just
+        /// like null.
+        /// </summary>
+        private static bool IsGiven(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue;
+        }
+    }
+
+    /// <summary>
     /// Input for sending one field report's time to payroll over a period. It does not derive from
     /// PJSaveRequestDTO and has no Index.
     /// </summary>
@@ -132,7 +190,11 @@
         /// attribute.
         /// </summary>
         public DateTime? PeriodBeginDate { get; set; }
-        [ValueRequired] public DateTime PeriodEndDate { get; set; }
+        /// <summary>
+        /// PeriodEndDate may be the same day as PeriodBeginDate but not an earlier one. Without a
+        /// PeriodBeginDate there is nothing to compare and any end date is in order.
+        /// </summary>
+        [ValueRequired, NotEarlierThan(nameof(PeriodBeginDate))] public DateTime PeriodEndDate { get; set; }
     }
 
     /// <summary>
@@ -264,7 +326,7 @@
         [PervasiveName("FR_WAP_UD_Num"), PervasiveIdentifier(pervasiveIdentifier: "WRCUST4")] public double CustomNumber { get; set; }
         [PervasiveName("FR_WAP_UD_Txt"), PervasiveIdentifier(pervasiveIdentifier: "WRCUST1")] public string CustomText { get; set; }
         [PervasiveName("Description")] public string Description { get; set; }
-        [PervasiveName("End_Date")] public DateTime? EndDate { get; set; }
+        [PervasiveName("End_Date"), NotEarlierThan(nameof(StartDate))] public DateTime? EndDate { get; set; }
         [PervasiveName("Extra")] public string Extra { get; set; }
         [PervasiveName("Wrk_Activity_Index")] public override long Index { get; set; }
         [PervasiveName("FR_WAP_UD_Chk"), PervasiveIdentifier(pervasiveIdentifier: "WRCUST3")] public bool IsCustomChecked { get; set; }
@@ -277,8 +339,8 @@
         [PervasiveName("Production_Units_in_Place")] public double ProductionUnitsInPlace { get; set; }
         [PervasiveName("Contact_ID")] public string ResponsibleCompany { get; set; }
         /// <summary>
-        /// StartDate and EndDate are both nullable, and nothing here requires StartDate to come on
-        /// or before EndDate.
+        /// StartDate and EndDate are both nullable, and either may be left out. When both are given,
+        /// the check on EndDate requires StartDate to come on or before it.
         /// </summary>
         [PervasiveName("Start_Date")] public DateTime? StartDate { get; set; }
     }
